In a right-to-left UI, when the control mirrors its images, the skip-to-beginning and skip-to-end icons point the other way. The Left and Right arrow keys still mean Previous and Next, so they move against the direction the icons show. The arrow keys should follow the mirrored direction.

When `MirrorRTLInBidiLanguages` is set and `RTLHelpers.IsRTLUICulture` is true, `LoadOVBitmaps` flips both skip bitmaps horizontally. After that, "beginning" points to the right and "end" points to the left. `Button_KeyDown` does not take this into account. It maps `Keys.Left` to `Previous()` and `Keys.Right` to `Next()` in every culture. In a mirrored UI, pressing Left therefore moves opposite to where the arrow-shaped icons suggest "forward" lies. Up, Down, PageUp and PageDown are vertical or page-based, so mirroring does not affect them.

The mirroring condition should live in one place, so the images and the keys cannot disagree. I plan to move the existing expression into a private read-only property and use it both for the bitmap flip and for the arrow keys. The condition stays exactly as it is: the control must allow mirroring, and the UI culture must be right-to-left. Left and Right become one case. That case calls `Previous()` when `(e.KeyCode == Keys.Left) != IsMirroredForRTL`, and `Next()` otherwise. I prefer a private property to a new public option. Users already control this behaviour through `MirrorRTLInBidiLanguages`, and a second switch would let the keys and icons drift apart.

Here is what the keys do in practice. In a left-to-right culture, Left still calls `Previous()` and Right still calls `Next()`, so nothing changes there. In a mirrored right-to-left culture, Left now calls `Next()`; today it calls `Previous()`. Right now calls `Previous()`. `e.Handled` is still set for both keys, and every other key behaves as before. The handler reads the property each time Left or Right is pressed. The bitmaps are loaded when the handle is created. If the culture changes between those two moments, the keys follow the current culture, which seems the more useful behaviour.

A test should turn on `HandleNavigationKeys` with a Total of 5 and a CurrentIndex of 2. In a left-to-right culture, Left should give index 1 and Right index 3. Up and Down should behave the same way in any culture. Forcing a right-to-left UI culture would probably need test support from `RTLHelpers`.

@@ -255,6 +255,15 @@
 		}
 
 		/// <summary>
+		/// Return whether my images and the Left/Right arrow keys are mirrored for a
+		/// right-to-left UI culture.
+		/// </summary>
+		private bool IsMirroredForRTL
+		{
+			get { return MirrorRTLInBidiLanguages && RTLHelpers.IsRTLUICulture; }
+		}
+
+		/// <summary>
 		/// Load the OneVoice bitmaps for my child controls.
 		/// </summary>
 		protected void LoadOVBitmaps()
@@ -264,7 +273,7 @@
 
 			// Mirroring applies only when the control allows it and the UI culture is
 			// right-to-left. Either lookup may return null; that button then shows no image.
-			if(MirrorRTLInBidiLanguages && RTLHelpers.IsRTLUICulture)
+			if(IsMirroredForRTL)
 			{
 				// Mirror both bitmaps horizontaly
 				if (firstImage != null)
@@ -338,7 +347,6 @@
 			{
 				// Those keys that we map to the 'previous' command here; see the dot net doc
 				case Keys.PageUp:
-				case Keys.Left:
 				case Keys.Up:
 					Previous();
 					e.Handled = true;
@@ -346,9 +354,19 @@
 
 				// Those keys that we map to the 'next' command here; see the dot net doc
 				case Keys.PageDown:
-				case Keys.Right:
 				case Keys.Down:
 					Next();
+					e.Handled = true;
+					return;
+
+				// Left is 'previous' and Right is 'next', swapped when my images are mirrored
+				// for a right-to-left UI culture so the keys follow the arrows' direction
+				case Keys.Left:
+				case Keys.Right:
+					if( (e.KeyCode == Keys.Left) != IsMirroredForRTL )
+						Previous();
+					else
+						Next();
 					e.Handled = true;
 					return;
 
